The mouse and clipboard tests cover only a few paths. The drag test only ever crosses lines. Auto-scroll is checked only above the box, and the wheel only one notch down. Nothing checks that paste replaces a selection, where the caret lands after a cut, or that keyboard edits are refused while read-only. The wheel message is also built by hand inline, so it cannot be reused. I want tests for a drag within one line, auto-scroll below the box, wheel up and its stop at the top, paste over a selection, and read-only key presses.

The mouse tests send raw window messages through host.Mouse and read private state through host.Field. PressAndMoveSelectAcrossLines pins down how a point maps to a caret. A y of lineHeight + 2 falls in the second row. An x of 300 lies past the line's end. An x of 2 gives column 1. Every drag in that test crosses a line break, though. So nothing checks that a press and drag inside a single row selects just the characters between the two points. Nothing checks that dragging back to the press point collapses the selection either.

I want a new test on "abcdef\nghijkl". It presses at (2, 2) and expects the caret at line 1, column 1. It then moves to (300, 2) with the left button held. That should select "abcdef" and put the caret at column 7, matching the column the existing test gets for "ghijkl". Moving back to (2, 2) and releasing should leave an empty SelectedText and the caret at (1, 1). A final move with MouseButtons.None back to x = 300 must not reopen the selection. That separates a drag from a plain hover, and the existing tests never make that distinction.

The auto-scroll test holds the button at y = -10 and pumps messages for 400 ms. Then it checks that startLine dropped and that the caret sits on the top visible row. The opposite direction is not covered at all. I want a mirror test that starts at the top of the same 25-line text. It presses at (2, 2), moves to a y just below the box, pumps for the same 400 ms and releases. The box's bottom edge comes from host.Box.ClientSize.Height. Box is already used as a control in the wheel test, through Handle and WindowTarget, so reading its client height is safe.

The asserts for the downward case need some care, because I do not know exactly how many rows fit. I can say that startLine should have grown past 1. The caret should sit on a row below startLine, so with one-based Line the check is Line > startLine + 1. Each line's text is its zero-based index, and the press was at column 1. So the selection runs from the start of "0" to the start of the caret's row. It must start with "0\r\n1\r\n". It must end with the text of the row just above the caret plus a break, which is (Line - 2) + "\r\n". For example, if the caret ends on Line 15, the selection should end with "13\r\n".

The wheel test builds a WM_MOUSEWHEEL message by hand. It packs -120 into the high word of wParam and x = 10, y = 10 into lParam, then calls host.Box.WindowTarget.OnMessage. To test wheel up as well, I would have to repeat that construction. So I am moving it into a private static Wheel(host, delta) helper in MouseTests, next to the other message constants, with a named constant for 0x020A. The existing test then calls Wheel(host, -120). Its asserts stay as they are: bar.Value equals SystemInformation.MouseWheelScrollLines, and startLine equals bar.Value. The comment that explained the packing moves to the helper's summary, so it stays true.

Positive deltas need a quick check. For delta = 120, 120 << 16 is 7864320, which fits in an int and gives a positive high word. For delta = -120 the shift gives the same value as today's (-120 << 16), so the existing test sends an identical message.

The new wheel test checks three things on the 25-line text. First, a notch up at the very top leaves bar.Value and startLine at 0. Then a notch down moves them to MouseWheelScrollLines, which the existing test already shows is reachable. Then a notch up brings both back to 0. I avoid two notches down. The visible height decides the scroll maximum, and twice the scroll-line setting might run past it on a tall box. That would make the test depend on the machine.

On the clipboard side, CutThenPasteSeveralLinesRestoresTheText checks the text after the cut but not where the caret ends up. The cut started with the caret after "a" at zero-based (0, 1), so the caret should collapse to one-based line 1, column 2. Adding that assert pins it down. A cut that left the caret at the old selection end would paste the text back in the wrong place. The final assert of (2, 2) then catches only the symptom, not the cause.

No test pastes while a selection is active. I want PasteReplacesTheSelection on "abc\ndef". Shift+Right and Ctrl+C copy "a". End then Left puts the caret before "c", and Shift+Down selects "c", the break and "de". I check that SelectedText is "c\r\nde" first, so the test fails for a clear reason if the selection is wrong. Ctrl+V should then turn the text into "abaf\n", with the caret after the pasted "a" at line 1, column 4, and nothing left selected. Under the present behaviour the outcome is whatever the editor does today. If paste inserted at the caret without replacing, the text would be "abc\ndeaf\n", and this assert is built to tell those two apart.

The read-only test checks only the Paste method while read-only, not the keys. A key handler that routes Ctrl+V or Backspace around the ReadOnly check would go unnoticed. After the existing read-only Paste, I press Ctrl+V, Backspace at the end, then Home and Delete, and assert "abc\n" after them. Then I press End again, so the caret is back at the end with no selection. The later ReadOnly = false paste must still produce "abca\n" exactly as the current assert expects.

I avoid Ctrl+X in that sequence. A second cut of "c" would replace the clipboard, and the final expectation would silently change to "abcc". That would loosen an existing check rather than add one.

I leave the context menu test alone. I cannot tell from these lines whether the menu items are disabled when read-only or when nothing is selected, and guessing would pin down behaviour nobody specified.

Nothing outside the test file changes. The helper and constant are private to MouseTests, and every existing assert stays. Apart from the added asserts and key presses, the only change in existing code is that the wheel test calls the helper instead of building the message inline, and it sends the same message.

@@ -19,6 +19,21 @@
 		/// </summary>
 		private const int MouseMove = 0x0200, LeftDown = 0x0201, LeftUp = 0x0202, RightDown = 0x0204;
 
+		/// <summary>
+		/// This is WM_MOUSEWHEEL, which Wheel sends straight to the box.
+		/// </summary>
+		private const int MouseWheel = 0x020A;
+
+		/// <summary>
+		/// Sends a wheel message with the delta in the high word of wParam, where -120 is one notch
+		/// down and 120 one notch up, and with lParam packing x = 10 and y = 10.
+		/// </summary>
+		private static void Wheel(EditorHost host, int delta)
+		{
+			Message message = Message.Create(host.Box.Handle, MouseWheel, (IntPtr)(delta << 16), (IntPtr)(10 | (10 << 16)));
+			host.Box.WindowTarget.OnMessage(ref message);
+		}
+
 		[Fact]
 		public void PressAndMoveSelectAcrossLines()
 		{
@@ -44,6 +59,29 @@
 				Assert.Equal(new int[] { 4, 1 }, new int[] { host.Editor.Line, host.Editor.Column });
 				host.Mouse(MouseMove, MouseButtons.Left, 2, lineHeight * 2 + 2);
 				Assert.Equal("mnopqr\r\n", host.Editor.SelectedText);
+			}
+		}
+
+		[Fact]
+		public void PressAndMoveWithinOneLineSelectsCharacters()
+		{
+			using (EditorHost host = new EditorHost("abcdef\nghijkl"))
+			{
+				host.Mouse(LeftDown, MouseButtons.Left, 2, 2);
+				Assert.Equal(new int[] { 1, 1 }, new int[] { host.Editor.Line, host.Editor.Column });
+				// Dragging past the end of the first row selects the whole line but not its break.
+				host.Mouse(MouseMove, MouseButtons.Left, 300, 2);
+				Assert.Equal("abcdef", host.Editor.SelectedText);
+				Assert.Equal(new int[] { 1, 7 }, new int[] { host.Editor.Line, host.Editor.Column });
+				// Coming back to the press point empties the selection again.
+				host.Mouse(MouseMove, MouseButtons.Left, 2, 2);
+				host.Mouse(LeftUp, MouseButtons.Left, 2, 2);
+				Assert.Equal(string.Empty, host.Editor.SelectedText);
+				Assert.Equal(new int[] { 1, 1 }, new int[] { host.Editor.Line, host.Editor.Column });
+				// A move with no button held must not start a selection.
+				host.Mouse(MouseMove, MouseButtons.None, 300, 2);
+				Assert.Equal(string.Empty, host.Editor.SelectedText);
+				Assert.Equal(new int[] { 1, 1 }, new int[] { host.Editor.Line, host.Editor.Column });
 			}
 		}
 
@@ -74,17 +112,61 @@
 		}
 
 		[Fact]
+		public void HoldingTheButtonBelowTheBoxScrollsDownAndExtendsTheSelection()
+		{
+			using (EditorHost host = new EditorHost("0\n1\n2\n3\n4\n5\n6\n7\n8\n9\n10\n11\n12\n13\n14\n15\n16\n17\n18\n19\n20\n21\n22\n23\n24"))
+			{
+				Assert.Equal(0, (int)host.Field("startLine"));
+				host.Mouse(LeftDown, MouseButtons.Left, 2, 2);
+				Assert.Equal(new int[] { 1, 1 }, new int[] { host.Editor.Line, host.Editor.Column });
+				// A point 10 pixels under the box's client area keeps the drag scrolling downward
+				// while the loop pumps messages for 400 ms.
+				int below = host.Box.ClientSize.Height + 10;
+				host.Mouse(MouseMove, MouseButtons.Left, 2, below);
+				DateTime end = DateTime.Now.AddMilliseconds(400);
+				while (DateTime.Now < end)
+				{
+					Application.DoEvents();
+				}
+				host.Mouse(LeftUp, MouseButtons.Left, 2, below);
+				int startLine = (int)host.Field("startLine");
+				Assert.True(startLine > 1);
+				// The caret sits on a row below the top visible one, and the selection runs from the
+				// start of "0" to the start of the caret's row.
+				Assert.True(host.Editor.Line > startLine + 1);
+				Assert.StartsWith("0\r\n1\r\n", host.Editor.SelectedText);
+				Assert.EndsWith((host.Editor.Line - 2) + "\r\n", host.Editor.SelectedText);
+			}
+		}
+
+		[Fact]
 		public void WheelScrollsThroughTheScrollBar()
 		{
 			using (EditorHost host = new EditorHost("0\n1\n2\n3\n4\n5\n6\n7\n8\n9\n10\n11\n12\n13\n14\n15\n16\n17\n18\n19\n20\n21\n22\n23\n24"))
 			{
 				VScrollBar bar = (VScrollBar)host.Editor.Controls[0].Controls[1];
-				// 0x020A is WM_MOUSEWHEEL: -120 in the high word of wParam is one notch down, and
-				// lParam packs x = 10 and y = 10.
-				Message message = Message.Create(host.Box.Handle, 0x020A, (IntPtr)(-120 << 16), (IntPtr)(10 | (10 << 16)));
-				host.Box.WindowTarget.OnMessage(ref message);
+				Wheel(host, -120);
 				Assert.Equal(SystemInformation.MouseWheelScrollLines, bar.Value);
 				Assert.Equal(bar.Value, (int)host.Field("startLine"));
+			}
+		}
+
+		[Fact]
+		public void WheelUpScrollsBackAndStopsAtTheTop()
+		{
+			using (EditorHost host = new EditorHost("0\n1\n2\n3\n4\n5\n6\n7\n8\n9\n10\n11\n12\n13\n14\n15\n16\n17\n18\n19\n20\n21\n22\n23\n24"))
+			{
+				VScrollBar bar = (VScrollBar)host.Editor.Controls[0].Controls[1];
+				// A notch up at the top has nowhere to go.
+				Wheel(host, 120);
+				Assert.Equal(0, bar.Value);
+				Assert.Equal(0, (int)host.Field("startLine"));
+				// One notch down and one notch up cancel out.
+				Wheel(host, -120);
+				Assert.Equal(SystemInformation.MouseWheelScrollLines, bar.Value);
+				Wheel(host, 120);
+				Assert.Equal(0, bar.Value);
+				Assert.Equal(0, (int)host.Field("startLine"));
 			}
 		}
 	}
@@ -102,6 +184,8 @@
 				host.Key(Keys.Down | Keys.Shift);
 				host.Key(Keys.X | Keys.Control);
 				Assert.Equal("ad\nef\n", host.Editor.Text);
+				// The caret collapses to where the selection began, right after "a".
+				Assert.Equal(new int[] { 1, 2 }, new int[] { host.Editor.Line, host.Editor.Column });
 				host.Key(Keys.V | Keys.Control);
 				Assert.Equal("ab\ncd\nef\n", host.Editor.Text);
 				Assert.Equal(new int[] { 2, 2 }, new int[] { host.Editor.Line, host.Editor.Column });
@@ -131,6 +215,26 @@
 		}
 
 		[Fact]
+		public void PasteReplacesTheSelection()
+		{
+			using (EditorHost host = new EditorHost("abc\ndef"))
+			{
+				host.Key(Keys.Right | Keys.Shift);
+				host.Key(Keys.C | Keys.Control);
+				// End then Left puts the caret before "c", and Shift+Down selects "c", the break
+				// and "de".
+				host.Key(Keys.End);
+				host.Key(Keys.Left);
+				host.Key(Keys.Down | Keys.Shift);
+				Assert.Equal("c\r\nde", host.Editor.SelectedText);
+				host.Key(Keys.V | Keys.Control);
+				Assert.Equal("abaf\n", host.Editor.Text);
+				Assert.Equal(new int[] { 1, 4 }, new int[] { host.Editor.Line, host.Editor.Column });
+				Assert.Equal(string.Empty, host.Editor.SelectedText);
+			}
+		}
+
+		[Fact]
 		public void ReadOnlyCutCopiesAndPasteChangesNothing()
 		{
 			using (EditorHost host = new EditorHost("abc"))
@@ -143,6 +247,13 @@
 				host.Key(Keys.End);
 				host.Editor.Paste();
 				Assert.Equal("abc\n", host.Editor.Text);
+				// The keys that edit must be refused too, and End brings the caret back to the end.
+				host.Key(Keys.V | Keys.Control);
+				host.Key(Keys.Back);
+				host.Key(Keys.Home);
+				host.Key(Keys.Delete);
+				Assert.Equal("abc\n", host.Editor.Text);
+				host.Key(Keys.End);
 				host.Editor.ReadOnly = false;
 				host.Editor.Paste();
 				Assert.Equal("abca\n", host.Editor.Text);
